A Domanda stores whether it allows more than one answer as a short (RisposteMultiple), while the related OSDIValore keeps the same flag as a bool. Every caller that binds the flag to a checkbox or copies it to or from OSDIValore has to write its own short/bool conversion, and nothing tells a bound view when the flag's meaning changes. Domanda should offer a boolean view of this flag that can be read and set directly, stays in step with the stored short, and raises change notices for both names.

Today Domanda keeps `m_RisposteMultiple` as a short, exposed through `RisposteMultiple`. Its setter stores the value and calls `OnPropertyChanged("RisposteMultiple")`, and that is all. The comment on the field already admits the awkwardness: OSDIValore holds a property of the same name as a bool, so copying between the two needs a conversion. The flag is really a yes/no choice, whether the question accepts several answers, but the model only offers it as a number.

That shows up in two places. Any view that wants a checkbox for this flag needs a converter in the binding, or code-behind that turns true/false into 1/0 and back. Any code that moves the flag between Domanda and OSDIValore has to write its own comparison against zero and its own cast back to short. Those conversions will not all agree on how a value other than 0 or 1 is read. Since Domanda is the model that owns the flag, it is the natural place to give the boolean reading once.

I plan to add a bool property, `AmmetteRisposteMultiple`, that is a view over the same field rather than a second stored value. Its getter returns `m_RisposteMultiple != 0`. Its setter goes through `RisposteMultiple`, writing 1 for true and 0 for false. With no second field there is nothing to fall out of step, and the short stays the stored truth. That matters because the short is probably what the data layer reads and writes, so the stored format does not change at all.

Another option is to turn `RisposteMultiple` itself into a bool to match OSDIValore. I reject that. Other code probably assigns or reads the short, and changing its type would break those callers and perhaps the mapping to saved data. Adding a view beside it is fully compatible.

Notifications have to be right in both directions. When `RisposteMultiple` is set, a view bound to the bool must refresh too, so the short's setter will also raise `OnPropertyChanged("AmmetteRisposteMultiple")`. When the bool is set, it calls the short's setter, which raises both names. So each change through either property produces exactly one notice per name, with no double firing from the bool side.

The interesting edge case is a stored value other than 0 or 1. Say the data holds 2. The bool reads true, which matches what any "non-zero means yes" conversion would say. If a bound checkbox then pushes true back, a plain setter would overwrite the 2 with 1 and fire notices for what is, logically, no change. To avoid quietly rewriting data that was only being displayed, the bool setter returns at once when the requested value already equals the current boolean reading. With a stored 2, setting true leaves the field at 2 and raises nothing. Setting false writes 0 and raises both notices. Starting from the default 0, the bool reads false. Setting true stores 1 and raises "RisposteMultiple" and then "AmmetteRisposteMultiple". Setting false afterwards stores 0 again with the same two notices. Negative shorts count as non-zero and so read as true, which is the same reading.

Beyond the new property and the extra notice in the short's setter, the comments need mending. The field comment says copying to and from OSDIValore needs a conversion, and that is no longer quite true, since callers can now use the bool view directly. I will reword it to point at the view and spell out how non-zero values are read. The header comment at the top of the file describes what a Domanda holds and that each setter raises one notice for its own name. It should now mention the boolean view and that the short's setter also notifies the bool name. Everything else stays as it is: the other properties, the constructor, `Risposte`, and the existing uses such as `new List<Domanda>()` in Questionario and the `ObservableCollection<Domanda>` in Sezione.

A test should pin down a few things. A new Domanda reads false. Setting the bool to true makes `RisposteMultiple` equal 1 and raises PropertyChanged for both names, in that order. Setting `RisposteMultiple` to 0 directly flips the bool to false and notifies "AmmetteRisposteMultiple". With the short preset to 2, setting the bool to true keeps 2 and raises no event. Setting the bool to false from 2 gives 0.

@@ -1,8 +1,10 @@
 /*
- * Holds one Domanda: its ids, text, a short RisposteMultiple value, an optional chosen answer id,
- * a colour string and an observable collection of RispostaMultipla. Each setter stores its value
- * and then calls OnPropertyChanged with the property's name. The constructor fills Risposte with
- * an empty collection, so callers can add answers at once.
+ * Holds one Domanda: its ids, text, a short RisposteMultiple value (also readable and settable as
+ * a bool through AmmetteRisposteMultiple), an optional chosen answer id, a colour string and an
+ * observable collection of RispostaMultipla. Each setter stores its value and then calls
+ * OnPropertyChanged with the property's name; the RisposteMultiple setter also notifies
+ * AmmetteRisposteMultiple. The constructor fills Risposte with an empty collection, so callers
+ * can add answers at once.
  */
 using System.Collections.ObjectModel;
 using SymeNix.Core.BaseClasses;
@@ -34,8 +36,9 @@
         private string m_DescrDomanda;
 
         /// <summary>
-        /// Stored as a short here, while OSDIValore keeps a property of the same name as a bool, so
-        /// copying between the two needs a conversion.
+        /// Stored as a short here, while OSDIValore keeps a property of the same name as a bool.
+        /// AmmetteRisposteMultiple offers the bool view over this same field, reading any non-zero
+        /// value as true, so callers need not convert between the two themselves.
         /// </summary>
         private short m_RisposteMultiple;
 
@@ -102,6 +105,26 @@
             {
                 m_RisposteMultiple = value;
                 OnPropertyChanged("RisposteMultiple");
+                OnPropertyChanged("AmmetteRisposteMultiple");
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of RisposteMultiple: true whenever the stored short is non-zero.
+        /// Setting it writes 1 or 0 through RisposteMultiple, so both names are notified.
+        /// Setting the value it already has leaves the stored short untouched.
+        /// </summary>
+        public bool AmmetteRisposteMultiple
+        {
+            get { return m_RisposteMultiple != 0; }
+            set
+            {
+                if (AmmetteRisposteMultiple == value)
+                {
+                    return;
+                }
+
+                RisposteMultiple = (short)(value ? 1 : 0);
             }
         }
 
